The trace listener serves exactly one client for its whole life. When that client disconnects, the background thread ends, so a viewer that connects later never receives anything, while the running recorder goes on queueing lines that nobody will read. I want to be able to close a trace viewer and connect again, as often as needed, without recreating the listener. Each new client should get its own trace beginning with a Start line, even when it joins a recorder that is already running, with nothing left over from the previous client. Clients are still served one at a time.

The thread function calls AcceptTcpClient once, wraps the client and a writer in using statements, subscribes to RecorderStarted and then drains the queue forever. The only ordinary way out is a write that throws IOException when the client has gone. The catch swallows it, the finally block detaches from RecorderStarted, and the function returns. Nothing goes back to the accept call, so the first disconnect ends the useful life of the listener.

The second half of the problem is what stays attached. The finally block only undoes the RecorderStarted subscription, while HandleRecorderStarted has also put eight handlers on the recorder itself. If the client leaves in the middle of a session, those handlers stay, every event is still formatted and appended to the queue, and no thread takes it out again. The queue then grows for as long as the recorder keeps producing events.

Looping around the accept call is therefore necessary but not sufficient. With only a loop, the next client would receive the lines left behind by the previous one, without an opening Start line, and then a second Start in the middle. It would also be subscribed a second time to the same recorder, so every event would arrive twice. The end of a client has to undo everything that its beginning set up.

I split the thread function in two. ThreadFunc becomes a loop that accepts a client and hands it to ServeClient, and ServeClient keeps the existing drain loop. Its finally block now also removes the recorder's handlers and empties the queue. The removal goes into DetachHandlers, which covers all eight events. HandleSessionStopped uses it too, where today it takes off only three of them and leaves the other five attached to a stopped recorder.

Threading is the delicate part, because the writer thread now detaches while the recorder's thread may be in the middle of raising an event. An event handler that is already running can finish after its subscription is gone. For that reason I do not set _recorder to null when a client leaves: a handler that still reads _recorder.Name would otherwise fail on the recorder's thread, which is the last place where a profiler should cause trouble. The field keeps its value and is overwritten when the next client attaches.

Such a late handler can still append a line after the queue has been emptied, and that line would end up ahead of the next client's Start. I add a flag, _documentOpen, guarded by the queue lock. HandleRecorderStarted sets it in the same locked block that queues the Start line, HandleSessionStopped clears it right after the Stop line, and a departing client clears it as well. Notify drops whatever arrives while it is false. Monitor locks are reentrant, so calling Notify inside those blocks is safe.

The obvious alternative is one lock held across attaching, detaching and every handler, which would need no flag. I decide against it because the event subscriptions run code of the recorder, and if that code takes a lock of its own while the recorder also raises events under it, the two threads could block each other. I would have to check the recorder to rule that out. Keeping the queue lock around queue operations only avoids the question altogether.

A small window remains. A recorder may start on its own thread just as the client disappears, so HandleRecorderStarted can subscribe after ServeClient has already detached. Two measures cover it. ServeClient discards the queue and closes the document before it subscribes to anything, and HandleRecorderStarted detaches its handlers before adding them, so attaching the same recorder twice still leaves one subscription per event. Removing a handler that is not there does nothing in C#, so the extra step is harmless on a first attach.

Stopping needs the same care. When a client attaches to a recorder that stops at that moment, both the Stopped event and the IsStopped check can lead into HandleSessionStopped. Today the second call finds _recorder null and throws. I take a local copy and return when it is null, and if both calls get past that point, the second Stop line is dropped because the first has already closed the document. HandleRecorderStarted also works on its parameter instead of the field, so a concurrent stop cannot pull the reference away between two subscriptions.

As an example, take a recorder with StartTime 1000 and StopTime 51000. Client A disconnects halfway and a write fails, then client B connects. With the present lines the thread has returned, so B gets no bytes, and the Stop line with ts 5000 lands in a queue that nobody drains. With the new lines B gets a Start line with ts 0, then the events raised from then on, and finally the Stop line with ts 5000, which closes its own array.

If B connects only after the recorder has stopped, and CurrentState still returns that recorder, B gets the Start line with ts 0 immediately followed by the Stop line with ts 5000. That is what a first client in the same position gets today. If CurrentState is null, B simply waits for the next RecorderStarted. Events from before B joined are not replayed, so a timer already running at that point shows B an end without a begin. A first client joining late already has that gap, and I leave it as it is.

The loop also needs a proper end. Disposing the listener probably stops it while the thread is blocked in the accept, which raises SocketException, or between two clients, in which case the next accept raises InvalidOperationException. AcceptClient turns both into null, and the loop finishes. I keep these catches around the accept call alone, so an unexpected InvalidOperationException from serving a client is not silently swallowed. The price is that any other socket failure during the accept also ends the loop; today such an exception leaves the thread function unhandled.

A departed client is still noticed only when a write to it fails. If the recorder is idle, the next client waits until new lines have been tried on the old socket, and the lines spent on that are lost. Polling the socket for a closed read side would notice sooner, but it would also cut off a client that closes its sending half and merely keeps reading, which works now. I prefer the later detection to breaking that kind of reader.

A test should run a recorder, connect a client, read the Start line, close the client, and raise events until the listener lets go. A second client must then see a Start line first, each later event exactly once, and one Stop line, with the whole text parsing as JSON. A second case should stop the recorder while no client is connected and start another one afterwards, to show that nothing of the first session leaks into the next. The opening comment speaks of one client only, so I bring it into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Streams recorder activity as Trace Event Format JSON to one TCP client. Recorder handlers run on
+ * Streams recorder activity as Trace Event Format JSON over TCP. Recorder handlers run on
  * the recorder's thread; they only format a line and append it to a shared queue under its lock. A
- * background thread accepts one client, then subscribes to recorder start-up and drains the queue
+ * background thread serves one client at a time: it subscribes to recorder start-up and drains the queue
  * into the socket, one flushed line per event. The first line opens the traceEvents array and
  * every later event ends with a comma, so the stream forms complete JSON only after the Stop line
- * closes the array.
+ * closes the array. When a client disconnects the next one is accepted, and its stream begins with
+ * a Start line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 		private IRecorderState _recorder;
 
+		// True from a Start line until its Stop line or the loss of the client. Guarded by the
+		// _eventQueue lock.
+		private bool _documentOpen;
+
 		/// <summary>
 		/// The listener starts at once and the thread blocks until a client connects; nothing is
 		/// queued before then because only that thread attaches the recorder handlers.
@@ -61,23 +66,40 @@
 			_thread.Abort();
 		}
 		
+		private void DetachHandlers (IRecorderState recorder)
+		{
+			recorder.ContextSwitched -= HandleContextSwitched;
+			recorder.Paused -= HandlePaused;
+			recorder.UnPaused -= HandleUnPaused;
+			recorder.EventRecorded -= HandleEventRecorded;
+			recorder.CounterRecorded -= HandleCounterRecorded;
+			recorder.TimerStarted -= HandleTimerStarted;
+			recorder.TimerStopped -= HandleTimerStopped;
+			recorder.Stopped -= HandleSessionStopped;
+		}
+
 		private void HandleRecorderStarted (IRecorderState recorder)
 		{
 			_recorder = recorder;
-			Notify(START_FORMAT, _recorder.Name, 0);
-
-			_recorder.ContextSwitched += HandleContextSwitched;
-			_recorder.Paused += HandlePaused;
-			_recorder.UnPaused += HandleUnPaused;
-			_recorder.EventRecorded += HandleEventRecorded;
-			_recorder.CounterRecorded += HandleCounterRecorded;
-			_recorder.TimerStarted += HandleTimerStarted;
-			_recorder.TimerStopped += HandleTimerStopped;
-			_recorder.Stopped += HandleSessionStopped;
+			lock (_eventQueue) {
+				_documentOpen = true;
+				Notify(START_FORMAT, recorder.Name, 0);
+			}
+
+			// Detaching first keeps a single subscription if this recorder was attached before.
+			DetachHandlers(recorder);
+			recorder.ContextSwitched += HandleContextSwitched;
+			recorder.Paused += HandlePaused;
+			recorder.UnPaused += HandleUnPaused;
+			recorder.EventRecorded += HandleEventRecorded;
+			recorder.CounterRecorded += HandleCounterRecorded;
+			recorder.TimerStarted += HandleTimerStarted;
+			recorder.TimerStopped += HandleTimerStopped;
+			recorder.Stopped += HandleSessionStopped;
 			
 			// If the recorder already stopped, the Stop line is written at once so the array is
 			// still closed.
-			if (_recorder.IsStopped) {
+			if (recorder.IsStopped) {
 				HandleSessionStopped();
 			}
 		}
@@ -127,16 +149,26 @@
 		/// </summary>
 		private void HandleSessionStopped ()
 		{
-			_recorder.TimerStarted -= HandleTimerStarted;
-			_recorder.TimerStopped -= HandleTimerStopped;
-			_recorder.Stopped -= HandleSessionStopped;
-			Notify(STOP_FORMAT, _recorder.Name, (_recorder.StopTime - _recorder.StartTime) / 10);
+			var recorder = _recorder;
+			if (recorder == null) {
+				return;
+			}
+			DetachHandlers(recorder);
+			lock (_eventQueue) {
+				Notify(STOP_FORMAT, recorder.Name, (recorder.StopTime - recorder.StartTime) / 10);
+				_documentOpen = false;
+			}
 			_recorder = null;
 		}
 
 		private void Notify (string format, params S[] args)
 		{
 			lock (_eventQueue) {
+				// A handler may still be finishing after its client left; its line belongs to no
+				// document.
+				if (!_documentOpen) {
+					return;
+				}
 				_eventQueue.AddLast(string.Format(format, args));
 				// Pulse wakes the writer thread if it is waiting on the empty queue.
 				Monitor.Pulse(_eventQueue);
@@ -144,13 +176,47 @@
 		}
 
 		/// <summary>
-		/// The socket writes happen outside the queue lock, so a slow client does not block
-		/// Notify calls.
+		/// Serves clients one after another until the listener is stopped.
 		/// </summary>
 		private void ThreadFunc ()
 		{
+			TcpClient client;
+			while ((client = AcceptClient()) != null) {
+				using (client) {
+					ServeClient(client);
+				}
+			}
+		}
+
+		private TcpClient AcceptClient ()
+		{
 			try {
-				using (var client = _listener.AcceptTcpClient())
+				return _listener.AcceptTcpClient();
+			} catch (SocketException) {
+				// The listener was stopped while waiting for a client.
+				return null;
+			} catch (InvalidOperationException) {
+				// The listener was stopped between two clients.
+				return null;
+			}
+		}
+
+		private void DiscardDocument ()
+		{
+			lock (_eventQueue) {
+				_documentOpen = false;
+				_eventQueue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Streams to one client until a write to it fails. The socket writes happen outside the
+		/// queue lock, so a slow client does not block Notify calls.
+		/// </summary>
+		private void ServeClient (TcpClient client)
+		{
+			DiscardDocument();
+			try {
 				using (var writer = new System.IO.StreamWriter(client.GetStream())) {
 					Recorder.RecorderStarted += HandleRecorderStarted;
 
@@ -181,9 +247,15 @@
 				}
 			} catch (System.IO.IOException) {
 			} finally {
-				// Reached when the client disconnects and a write throws IOException, detaching
-				// from recorder start-ups.
+				// Reached when the client disconnects and a write throws IOException. The running
+				// recorder is detached too, so nothing is queued while no client reads. _recorder
+				// keeps its value because a handler may still be using it on the recorder's thread.
 				Recorder.RecorderStarted -= HandleRecorderStarted;
+				var recorder = _recorder;
+				if (recorder != null) {
+					DetachHandlers(recorder);
+				}
+				DiscardDocument();
 			}
 		}
 	}
